Changing how an embedded object is shown means assigning ClassType, DisplayAsIcon, IconName, IconIndex and IconLabel one by one on OLEFormat. Each assignment goes to the document at once, so a failure halfway leaves the object half changed.

Callers should be able to call BeginConversion, assign any of these properties, and then either apply them all in a single ConvertTo with CommitConversion or drop them with CancelConversion. Settings not assigned should keep their current values. A failed commit should keep the collected values. Beginning twice, or committing without beginning, should raise InvalidOperationException. Without BeginConversion, assignments behave as today.

The setters for ClassType, DisplayAsIcon, IconName, IconIndex and IconLabel all have the same shape: they call InvokeMember with SetProperty on the wrapped object straight away. There is no point at which the wrapper knows that several assignments belong together. A caller who wants a new class, a new icon and a new label makes several separate calls into the document, and if the third throws, the first two have already been applied.

These five properties correspond closely to the arguments of ConvertTo: the class, whether to show an icon, the icon's file, its index and its label. So the target already offers one call that takes the whole group. What is missing is a way to fill that call from ordinary property assignments, without the caller having to work out which values to repeat for the settings that should stay as they are.

I want an explicit span on the wrapper. BeginConversion starts collecting, the five setters store their values while it is open, CommitConversion sends them as one ConvertTo, and CancelConversion forgets them. The state is a single object array in ConvertTo order, null when nothing is being collected. With that null, every setter falls through to the SetProperty call it makes now, so code that never begins a conversion sees no difference.

The obvious alternative is to tell callers to use ConvertTo directly. That works, but omitted arguments go through as Type.Missing, and it is then up to the target to choose a meaning. For DisplayAsIcon I expect the default is probably false, so a caller who only wants a new label could turn an icon back into content. A separate settings class is another option, but it would repeat the five property names and still need the same filling-in of gaps.

That filling-in is the part that needs care, and I do it at commit time, not at the beginning. Each slot starts as Type.Missing. At commit, an unassigned ClassType and DisplayAsIcon are read from the target. The three icon slots are read only if the object is shown as an icon now and will still be one afterwards. Reading icon details from an object that has no icon probably either fails or gives nothing useful, and in that case an omitted argument is the more honest thing to send.

Type.Missing is a safe marker for "not assigned", because the setters are typed as string, bool and int and can never receive it. An explicit null assigned to one of the string properties is therefore distinct from an untouched slot and is forwarded as null. A null read back from the target while filling gaps, on the other hand, becomes Type.Missing, since it means the target has nothing to keep.

Take an object shown as an icon with ClassType "Package", IconName "a.ico", IconIndex 0 and IconLabel "Old". Today, assigning IconIndex = 2 and then IconLabel = "New" makes two SetProperty calls, and if the second one throws, the object is left with index 2 and label "Old". With the same two assignments between BeginConversion and CommitConversion, neither setter touches the target, and the commit makes one call, ConvertTo("Package", true, "a.ico", 2, "New").

Now take an object that is not shown as an icon, with ClassType "Package", where the caller collects only DisplayAsIcon = true. The commit sends "Package", true and three Type.Missing values, so the target picks its own default icon. Today the same assignment writes DisplayAsIcon alone through SetProperty. In the opposite direction, collecting DisplayAsIcon = false on an icon sends no file, index or label, because they no longer apply.

Failure handling follows from the order in CommitConversion. The pending array is cleared only after ConvertTo returns, so an exception leaves the collected values in place and the caller can correct one and commit again, or cancel. The filled-in values go into a copy, so a retry reads the target afresh and does not reuse old readings. I cannot promise that the target itself undoes a ConvertTo that fails partway, but the wrapper at least stops creating partial states of its own.

Beginning twice throws InvalidOperationException, because silently restarting would lose assignments made by an outer caller. Committing without beginning throws the same type, since it is nearly always a mistake in the calling code. Cancelling with nothing open does nothing, which makes it safe in a finally block after a successful commit. Committing an empty span makes no call at all, because a conversion that changes nothing could still cause the object to be rebuilt.

Getters keep reading from the target during the span, so a freshly assigned IconIndex is not visible until the commit. I considered answering from the pending array, but then a property would sometimes describe the document and sometimes an intention, and the gap filling, which uses these same getters, would need a way around that. The documentation on BeginConversion has to say this plainly.

There is one trap for callers. Shape.OLEFormat builds a new OLEFormat around the result each time it is read, and Field constructs one in the same way. The pending values live on the wrapper, so the span works only if the caller keeps the OLEFormat in a variable; writing through shape.OLEFormat repeatedly would assign to fresh wrappers with nothing open, and those would write immediately. This also belongs in the documentation. Construction itself is untouched, so these callers need no adjustment.

Two existing comments stop being true. The header says the wrapper holds only the target and imposes no call order, and the note on the value field says a null makes each member throw NullReferenceException, whereas beginning and cancelling never reach the target. Both need rewording. IconPath stays outside the span: the file argument is paired with IconName, the property callers can assign. Whether IconName read back from an object is enough for ConvertTo to find a file in an unusual directory still has to be checked against Word.

Tests can use a plain object with the same member names as the target, since InvokeMember works on it too, provided it also has a five-argument ConvertTo. They should pin that setters write directly with no span open, that they write nothing while one is, and that a commit calls ConvertTo exactly once with the values of the first example. They should also cover the non-icon case, an empty commit, a cancel followed by a direct write, a ConvertTo that throws and is then retried, and the two InvalidOperationException cases.

@@ -5,7 +5,10 @@
  * positions must match the target method's parameter order. Properties are read with GetProperty
  * and written with SetProperty. Each result is cast to the declared type or wrapped, as
  * Application is. Every call rethrows the inner exception of a TargetInvocationException. The
- * wrapper holds only the target object and imposes no call order.
+ * wrapper holds the target object and, between BeginConversion and CommitConversion or
+ * CancelConversion, the values assigned to ClassType, DisplayAsIcon, IconName, IconIndex and
+ * IconLabel, which then reach the target in one ConvertTo call instead of through SetProperty.
+ * Apart from that span it imposes no call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +20,22 @@
 	{
 		/// <summary>
 		/// The late-bound target shared by all members, set only by the constructor; a null here
-		/// makes each member throw NullReferenceException.
+		/// makes each member that reaches the target throw NullReferenceException.
 		/// </summary>
 		internal object value;
+		/// <summary>
+		/// Positions in pendingConversion; they match the parameter order of ConvertTo.
+		/// </summary>
+		private const int ClassTypeSlot = 0;
+		private const int DisplayAsIconSlot = 1;
+		private const int IconFileSlot = 2;
+		private const int IconIndexSlot = 3;
+		private const int IconLabelSlot = 4;
+		/// <summary>
+		/// The values assigned since BeginConversion, with Type.Missing in each slot that has not
+		/// been assigned; null while no conversion is being collected.
+		/// </summary>
+		private object[] pendingConversion;
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject {get {return value;}}
 		public OLEFormat(object value) {this.value=value;}
@@ -65,6 +81,74 @@
 				// Surfaces the target's own exception rather than TargetInvocationException.
 				throw ex.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Starts collecting assignments to ClassType, DisplayAsIcon, IconName, IconIndex and
+		/// IconLabel instead of writing each one to the target. The getters still report the
+		/// target's current values until CommitConversion. The collected values belong to this
+		/// wrapper, so keep it in a variable rather than fetching a new OLEFormat for each
+		/// assignment.
+		/// </summary>
+		public void BeginConversion()
+		{
+			if (pendingConversion != null)
+				throw new InvalidOperationException("A conversion has already been started on this object.");
+			pendingConversion = new object[] {Type.Missing,Type.Missing,Type.Missing,Type.Missing,Type.Missing};
+		}
+
+		/// <summary>
+		/// Applies the collected values with a single ConvertTo call; settings that were not
+		/// assigned keep their current values. Nothing is called if nothing was assigned. If the
+		/// call fails the values stay collected, so the caller can correct them and commit again,
+		/// or cancel.
+		/// </summary>
+		public void CommitConversion()
+		{
+			if (pendingConversion == null)
+				throw new InvalidOperationException("No conversion has been started on this object.");
+			if (!Array.TrueForAll(pendingConversion, slot => slot == Type.Missing))
+			{
+				object[] arguments = CompleteConversion();
+				ConvertTo(arguments[ClassTypeSlot], arguments[DisplayAsIconSlot], arguments[IconFileSlot],
+					arguments[IconIndexSlot], arguments[IconLabelSlot]);
+			}
+			// Not reached when ConvertTo throws, which is what keeps the values for a retry.
+			pendingConversion = null;
+		}
+
+		/// <summary>
+		/// Drops the collected values without touching the target; does nothing if no conversion
+		/// has been started.
+		/// </summary>
+		public void CancelConversion()
+		{
+			pendingConversion = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the collected values in which unassigned slots are filled from the
+		/// target, because ConvertTo would otherwise apply its own defaults to them.
+		/// </summary>
+		private object[] CompleteConversion()
+		{
+			object[] arguments = (object[])pendingConversion.Clone();
+			bool isIcon = DisplayAsIcon;
+			if (arguments[ClassTypeSlot] == Type.Missing)
+				arguments[ClassTypeSlot] = ClassType ?? Type.Missing;
+			if (arguments[DisplayAsIconSlot] == Type.Missing)
+				arguments[DisplayAsIconSlot] = isIcon;
+			// There are icon settings to keep only if the object is an icon now and stays one.
+			if (isIcon && (bool)arguments[DisplayAsIconSlot])
+			{
+				if (arguments[IconFileSlot] == Type.Missing)
+					arguments[IconFileSlot] = IconName ?? Type.Missing;
+				if (arguments[IconIndexSlot] == Type.Missing)
+					arguments[IconIndexSlot] = IconIndex;
+				if (arguments[IconLabelSlot] == Type.Missing)
+					arguments[IconLabelSlot] = IconLabel ?? Type.Missing;
+			}
+			return arguments;
 		}
 
 		public void ConvertTo
@@ -154,6 +238,11 @@
 
 			set
 			{
+				if (pendingConversion != null)
+				{
+					pendingConversion[ClassTypeSlot] = value;
+					return;
+				}
 				// this.value is the wrapped object because value here is the new string being
 				// written.
 				try { this.value.GetType().InvokeMember("ClassType", global::System.Reflection.BindingFlags.SetProperty, /*Binder*/null, this.value, new object[]{value}); }
@@ -176,6 +265,11 @@
 
 			set
 			{
+				if (pendingConversion != null)
+				{
+					pendingConversion[DisplayAsIconSlot] = value;
+					return;
+				}
 				// The bool is boxed into a one-element array for SetProperty.
 				try { this.value.GetType().InvokeMember("DisplayAsIcon", global::System.Reflection.BindingFlags.SetProperty, /*Binder*/null, this.value, new object[]{value}); }
 				catch(global::System.Reflection.TargetInvocationException ex) {
@@ -198,6 +292,12 @@
 
 			set
 			{
+				// ConvertTo takes this value as its icon file argument.
+				if (pendingConversion != null)
+				{
+					pendingConversion[IconFileSlot] = value;
+					return;
+				}
 				try { this.value.GetType().InvokeMember("IconName", global::System.Reflection.BindingFlags.SetProperty, /*Binder*/null, this.value, new object[]{value}); }
 				catch(global::System.Reflection.TargetInvocationException ex) {
 					throw ex.InnerException;
@@ -233,6 +333,11 @@
 
 			set
 			{
+				if (pendingConversion != null)
+				{
+					pendingConversion[IconIndexSlot] = value;
+					return;
+				}
 				// The new int is boxed and passed as the sole argument.
 				try { this.value.GetType().InvokeMember("IconIndex", global::System.Reflection.BindingFlags.SetProperty, /*Binder*/null, this.value, new object[]{value}); }
 				catch(global::System.Reflection.TargetInvocationException ex) {
@@ -255,6 +360,11 @@
 
 			set
 			{
+				if (pendingConversion != null)
+				{
+					pendingConversion[IconLabelSlot] = value;
+					return;
+				}
 				try { this.value.GetType().InvokeMember("IconLabel", global::System.Reflection.BindingFlags.SetProperty, /*Binder*/null, this.value, new object[]{value}); }
 				catch(global::System.Reflection.TargetInvocationException ex) {
 					throw ex.InnerException;
